When the watched file does not exist yet, the control pops up an "Invalid filename" error box and then sits on "Initializing..." forever with polling stopped. Job log files are often set on the watcher before the job has written them. The same happens if the file disappears while it is being watched, for example when a log is deleted and recreated: polling stops for good and the stale view stays. The watcher should instead say that it is waiting for the file. It should keep polling with the usual backoff and start showing the file as soon as it exists, with no error dialog.

Today the whole load runs in TextFileWatcher_OnInitialStarted. It puts up the "Initializing..." label and then checks File.Exists. If the file is there, it hands the name to the viewer, takes a baseline line count from RefreshTotalLines, raises OnInitialFinished so the label is swapped for the viewer, and starts the timer. If the file is not there, the only thing that happens is a modal MessageBox reading "Invalid filename:" followed by the path. After it is dismissed the label keeps saying "Initializing...", the timer stays disabled because the Filename setter stopped it, and nothing ever looks at the file again.

That is a poor fit for how the control is used. The backup application creates a watcher and assigns it the pathname returned by Log.GetLatestLogFilePathname, or the log path of a job that has just started. The file at that path can easily not exist yet when the assignment happens. A blocking error box for a condition that will usually fix itself a few seconds later is wrong. It is even worse that the control then gives up instead of picking the file up when it arrives.

The tick handler has the same gap in another form. RefreshTotalLines throws FileNotFoundException when the file is gone. The catch only writes a Log.Debug line, and its own comment says the timer is not re-enabled, so polling stays stopped until a new load. A log that is deleted and recreated therefore leaves the viewer showing the old contents with no further updates.

I want one mechanism for both cases: a waiting mode. A new private flag, waitingForFile, records that the timer is polling for the file to exist rather than polling its line count. Entering the mode goes through one method, BeginWaitForFile. It stops the watcher, sets the flag, shows the placeholder label with a message naming the file, resets Interval to 2000 and enables the timer. InstallEmptyFilenameLabel already hides the viewer and docks the label into the space the top bar leaves, so the lost-file case looks the same as the not-yet-created case apart from the text.

The success path of OnInitialStarted moves into TryLoadFile, so that the initial load and the tick handler can share it. TryLoadFile returns false if File.Exists fails. Otherwise it clears the viewer's Filename, assigns it again and takes the baseline count inside a try that catches FileNotFoundException, since the file can vanish between the existence check and the read. On success it leaves waiting mode, raises OnInitialFinished exactly as before and calls StartWatcher. Clearing the viewer first means a file that reappears is opened afresh rather than through state left from before it disappeared. Dispose already uses that null assignment to stop the viewer and free its resources, so it is probably a safe reset, though I still have to check that assigning the same name after null reopens cleanly.

OnInitialStarted then reduces to showing the label and, for a non-null filename, calling BeginWaitForFile with "Waiting for file to be created:" when TryLoadFile returns false. The MessageBox goes away completely. That is the visible difference the task asks for: no dialog, and a waiting label in place of the stuck "Initializing...".

In the tick handler, the timer is still disabled first. If waitingForFile is set, the tick only tries TryLoadFile. When the load succeeds, that call has already restarted the timer in watching mode. When it fails, the interval backs off and the timer is re-enabled. The handler returns in both cases without touching the line-count logic. In the FileNotFoundException catch, the existing Log.Debug message stays word for word, and the handler then calls BeginWaitForFile with "File not found, waiting for it to reappear:", so polling carries on.

For the waiting ticks I want the same backoff the control already uses for an unchanged line count. A file that never appears should not be checked every two seconds forever. The code suggests two options: copy the block of interval checks into the waiting branch, or give waiting mode a fixed interval. Copying would leave two versions of carefully non-chained conditions to drift apart, and a fixed interval either polls too often or reacts too slowly. So I move the block unchanged into IncreaseRefreshInterval, together with its original comments including "Here intentionally no else if", and call it from both places. The backoff trace comment moves with it: 2000 to 2500, then 3000 and straight on to 4000, then 5000 up to 10000, then steps of 5000 up to 60000, where it stays.

Interval handling when leaving the wait needs care. StartWatcher deliberately keeps whatever interval the backoff left, and I do not want to change that for the ordinary null-then-new-name sequence. After a long wait, however, the interval may be at 60000, and the first minute of a freshly created log would then go unrefreshed. So TryLoadFile resets Interval to 2000 only when it is leaving waiting mode. A direct load that never waited behaves as before.

The Filename setter also needs attention. It already stops the timer on every change, and it must now also clear waitingForFile. Otherwise a watcher that was waiting, set to null and given a new name could have a stale flag. A stale flag is mostly harmless, since TryLoadFile clears it, but it could reset the interval unexpectedly. Setting null while waiting stops the timer and installs the EmptyFilenameMessage label as before, so waiting ends there too. The comments that become false are corrected: the file header, the setter's claim that only a successful load restarts the timer, the missing-file comment in OnInitialStarted, the catch comment and the tick handler's summary.

Take the first example, where a watcher is given a path whose file does not exist yet. Today the result is the error box "Invalid filename:" plus the path, then a permanent "Initializing..." label and no timer. With waiting mode, the label reads "Waiting for file to be created:" followed by the path, and ticks come at 2000, 2500, 4000, 5000 ms and so on. On the first tick after the file is created, TryLoadFile loads it, records its count as the baseline, swaps the label for the viewer and resumes watching at 2000.

In the second example, a watched file with 120 lines is deleted. Today the next tick throws in RefreshTotalLines, logs the debug line and stops. The viewer keeps its 120 stale lines indefinitely. Now the same tick logs the same line, hides the viewer behind "File not found, waiting for it to reappear:" and the path, and keeps polling. When a new file with 3 lines appears, it is reloaded with 3 as the baseline.

Tests should pin down several things: no dialog for a missing file; the waiting label text; the interval sequence while waiting matching the watching backoff; reload when the file appears; recovery after deletion mid-watch; the interval reset to 2000 only on leaving a wait; and a vanish between Exists and RefreshTotalLines keeping the control in waiting mode instead of throwing.

@@ -3,9 +3,11 @@
  * changes it scrolls to the end, and while the count stays the same it slowly stretches the
  * polling interval. Setting a non-null Filename raises OnInitialStarted. Its handler shows an
  * "Initializing..." label, loads the file, records its line count, raises OnInitialFinished to
- * swap the label for the viewer, and starts the timer. Setting Filename to null stops the timer
- * and shows the EmptyFilenameMessage label instead. An optional top bar holds three header and
- * text label pairs.
+ * swap the label for the viewer, and starts the timer. A file that does not exist yet, or that
+ * disappears while watched, puts the control in waiting mode: a label names the file and the
+ * timer polls for it with the same backoff, loading it as soon as it exists. Setting Filename
+ * to null stops the timer and shows the EmptyFilenameMessage label instead. An optional top bar
+ * holds three header and text label pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// loaded. Each tick compares the new count against it.
         /// </summary>
         private long lastTimerLineNo = -1;
+        /// <summary>
+        /// True while the timer polls for the file to exist instead of polling its line count.
+        /// Set when the file is missing at load time or disappears while watched; cleared once
+        /// the file is loaded or Filename changes.
+        /// </summary>
+        private bool waitingForFile = false;
         private String emptyFilenameMessage;
         /// <summary>
         /// The requested visibility is kept apart from panelTopBar1.Visible because a control's
@@ -99,9 +107,11 @@
                     throw new Exception("replacing Filename is not supported yet...");
                 }
 
-                // The timer stops on every change. Only a successful load in
-                // TextFileWatcher_OnInitialStarted starts it again.
+                // The timer stops on every change and any wait for a missing file ends.
+                // TextFileWatcher_OnInitialStarted starts it again, either to watch the file or
+                // to wait for it to appear.
                 this.StopWatcher();
+                this.waitingForFile = false;
 
                 this.filename = value;
 
@@ -220,27 +230,71 @@
 
             this.ResumeLayout();
 
-            // If the file is missing, an error box appears, the timer stays stopped and the
-            // "Initializing..." label remains.
-            if (this.filename != null && File.Exists(this.filename))
-            {
-                this.virtualTextFileViewer1.Filename = this.Filename;
+            // A missing file is not an error: its writer may not have created it yet. The
+            // control shows a waiting label and the timer polls until the file appears.
+            if (this.filename != null && !this.TryLoadFile())
+            {
+                this.BeginWaitForFile("Waiting for file to be created:");
+            }
+        }
+
+        /// <summary>
+        /// Loads the file into the viewer, records its line count as the baseline, swaps the
+        /// placeholder label for the viewer and starts watching. Returns false, leaving the timer
+        /// as it is, when the file does not exist or vanishes while loading.
+        /// </summary>
+        private bool TryLoadFile()
+        {
+            if (!File.Exists(this.filename))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The viewer is cleared first, so a file that reappears is read afresh rather
+                // than through the state left from before it vanished.
+                this.virtualTextFileViewer1.Filename = null;
+                this.virtualTextFileViewer1.Filename = this.filename;
                 // This baseline count means the first tick scrolls only if the file changed after
                 // loading.
                 this.lastTimerLineNo = this.virtualTextFileViewer1.RefreshTotalLines();
-
-                // new object[1] passes a single null element, so initLines arrives as null; the
-                // handler never reads it.
-                EventUtil.FireEventSync(this, this.OnInitialFinished, new object[1]);
-
-                // Polling starts only after the viewer holds the file and is visible.
-                this.StartWatcher(this.filename);
-            }
-            else
-            {
-                MessageBox.Show("Invalid filename:"+this.filename, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+
+            if (this.waitingForFile)
+            {
+                // Coming out of a wait, watching starts again at the shortest interval.
+                this.timerRefreshFile.Interval = 2000;
+                this.waitingForFile = false;
+            }
+
+            // new object[1] passes a single null element, so initLines arrives as null; the
+            // handler never reads it.
+            EventUtil.FireEventSync(this, this.OnInitialFinished, new object[1]);
+
+            // Polling starts only after the viewer holds the file and is visible.
+            this.StartWatcher(this.filename);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the viewer behind a label naming the missing file and polls for the file from
+        /// the shortest interval.
+        /// </summary>
+        private void BeginWaitForFile(string reason)
+        {
+            this.StopWatcher();
+
+            this.waitingForFile = true;
+            this.InstallEmptyFilenameLabel(true, reason + " " + this.filename);
+
+            this.timerRefreshFile.Interval = 2000;
+            this.timerRefreshFile.Enabled = true;
         }
 
         private void TextFileWatcher_OnInitialFinished(string[] initLines)
@@ -260,9 +314,9 @@
         }
 
         /// <summary>
-        /// Backoff trace while the count holds: 2000 goes to 2500; then to 3000 and straight on to
-        /// 4000, since the checks are not chained; then 5000, through 10000; then 15000, through
-        /// 60000, where it stays. Any change in the count resets the interval to 2000.
+        /// While waiting for a missing file, each tick checks whether it exists and loads it if so;
+        /// otherwise the interval backs off. While watching, an unchanged line count backs off the
+        /// interval, and any change in the count resets it to 2000 and scrolls to the end.
         /// </summary>
         private void timerRefreshFile_Tick(object sender, EventArgs e)
         {
@@ -272,6 +326,18 @@
             // Disable timer before checking, so that it won't be called before it finishes. 
             //
             this.timerRefreshFile.Enabled = false;
+
+            if (this.waitingForFile)
+            {
+                // A successful load leaves waiting mode and starts the timer again itself.
+                if (!this.TryLoadFile())
+                {
+                    this.IncreaseRefreshInterval();
+                    this.timerRefreshFile.Enabled = true;
+                }
+
+                return;
+            }
 
             try
             {
@@ -281,42 +347,7 @@
 
                 if (lastTimerLineNo == curTimerLineNo)
                 {
-                    //
-                    // Increase timer wait period... but limit it within reasonable range. 
-                    //
-                    if (this.timerRefreshFile.Interval < 3000)
-                    {
-                        //
-                        // For the first 3 seconds, increase 500 ms for every 2 seconds
-                        // (so as to get faster first chance). 
-                        //
-                        this.timerRefreshFile.Interval += 500;
-                    }
-
-                    //
-                    // Here intentionally no "else if"
-                    //
-                    if (this.timerRefreshFile.Interval >= 60000)
-                    {
-                        //
-                        // after 1 minute, stays at 1 minute (the limit). 
-                        //
-                        this.timerRefreshFile.Interval = 60000;
-                    }
-                    else if (this.timerRefreshFile.Interval >= 10000)
-                    {
-                        //
-                        // for the next 50 seconds, increase by 5 seconds for every 60 seconds.
-                        //
-                        this.timerRefreshFile.Interval += 5000;
-                    }
-                    else if (this.timerRefreshFile.Interval >= 3000)
-                    {
-                        //
-                        // For the next 7 seconds, increase by 1 seconds for every 10 seconds
-                        //
-                        this.timerRefreshFile.Interval += 1000;
-                    }
+                    this.IncreaseRefreshInterval();
                 }
                 else
                 {
@@ -341,10 +372,58 @@
             }
             catch (FileNotFoundException)
             {
-                // The timer is not re-enabled on this path, so polling stays stopped until
-                // StartWatcher runs again after a new load.
+                // The file may be deleted and recreated. Polling carries on in waiting mode and
+                // reloads the file once it exists again.
                 Log.Debug(string.Format(
                     "Unable to refresh log window because log file {0} not found; it could be deleted already. ", this.filename));
+
+                this.BeginWaitForFile("File not found, waiting for it to reappear:");
+            }
+        }
+
+        /// <summary>
+        /// Stretches the polling interval after a tick that saw no change, in the line count or
+        /// in the missing file. Backoff trace: 2000 goes to 2500; then to 3000 and straight on to
+        /// 4000, since the checks are not chained; then 5000, through 10000; then 15000, through
+        /// 60000, where it stays.
+        /// </summary>
+        private void IncreaseRefreshInterval()
+        {
+            //
+            // Increase timer wait period... but limit it within reasonable range. 
+            //
+            if (this.timerRefreshFile.Interval < 3000)
+            {
+                //
+                // For the first 3 seconds, increase 500 ms for every 2 seconds
+                // (so as to get faster first chance). 
+                //
+                this.timerRefreshFile.Interval += 500;
+            }
+
+            //
+            // Here intentionally no "else if"
+            //
+            if (this.timerRefreshFile.Interval >= 60000)
+            {
+                //
+                // after 1 minute, stays at 1 minute (the limit). 
+                //
+                this.timerRefreshFile.Interval = 60000;
+            }
+            else if (this.timerRefreshFile.Interval >= 10000)
+            {
+                //
+                // for the next 50 seconds, increase by 5 seconds for every 60 seconds.
+                //
+                this.timerRefreshFile.Interval += 5000;
+            }
+            else if (this.timerRefreshFile.Interval >= 3000)
+            {
+                //
+                // For the next 7 seconds, increase by 1 seconds for every 10 seconds
+                //
+                this.timerRefreshFile.Interval += 1000;
             }
         }
 
